Server provisioning is meant to fail quickly when comms drop, but this only works until the first Connected status. After that, a dropped connection goes unnoticed and the login hangs until its token times out, then reports Timeout instead of NoComms. A component whose wait fails is also held back until all the others finish.

The provisioning wait should end as soon as its outcome is known. A comms loss at any point should give NoComms, a failed component should surface at once, and component waits still pending should be cancelled. A loss followed by a reconnect before the wait starts should not fail it.

The wait in `WaitForProvisioningOrNoComms` races two tasks: one from `_commsAvailableCondition` and one `Task.WhenAll` over the components. The handler feeds the condition with `TryFail` on ConnectionFailing or NotLoggedIn, and with `TrySet` on Connected. The intent, stated in the comment on the field, is to fail on comms faster than timing out.

The trouble is that "comms are available" is modelled as an event that completes the condition, and the race happens only once. When Connected arrives, the comms task finishes without error, `await commsTask` returns, and the method moves on to a plain `await provisioningTask`. From then on nothing in the wait looks at comms. Connected is the normal state during a login, so the fast failure is missing in exactly the stretch where provisioning data should be arriving.

Take a token that cancels after 30 seconds, a Connected status at the start and a ConnectionFailing status two seconds into the wait. Under the present lines the comms task completes at Connected, the later `TryFail` has no one listening, and the wait lasts until the token cancels at 30 seconds. The catch above it then reports Timeout. Under the new lines the loss task is still pending at two seconds, it throws there, and the reason is NoComms.

The opposite order is awkward too. If ConnectionFailing comes before the wait begins and Connected follows, the condition has probably already failed and `TrySet` has no effect, judging by the Try naming. A login that starts waiting on a healthy connection would then fail at once with an old NoComms. I want Connected to clear a recorded loss, so that only a loss still in force fails a new wait.

The second delay comes from `Task.WhenAll`, which completes only when every component task has completed. Suppose Connected has been seen, the first component throws an `InvalidOperationException` after one second, and the second component never finishes. Today that exception appears only when the token cancels the second wait. The outcome is settled after one second, so the user waits for nothing. With the new loop the same exception leaves the method after that one second.

I considered keeping the condition and calling `Reset` on it whenever Connected arrives. That depends on what `Reset` does to a wait that is already pending, and the calls in this class do not settle that. It would also keep the model in which being connected completes something. What the wait needs is a signal that completes only on a loss or at session end, so I write a small private class, `CommsLossSignal`, on top of `TaskCompletionSource`.

Its state is one completion source guarded by a lock. `MarkLost` completes the source with the failure type, which `OnCommsStatusChange` still computes at the moment comms drop. `MarkAvailable` swaps in a fresh source only when the current one holds a loss. A pending source stays, because a running wait may be holding its task and would otherwise never hear of the next drop. A cancelled source stays as well, since the session it belonged to is over.

`Reset` follows the same rule and replaces only a completed source, so `SessionStarting` cannot orphan a wait that has already begun. This matters because the service is registered as a singleton, so a single instance carries the signal from one session to the next. `Cancel` keeps its role at session end: a pending wait sees an `OperationCanceledException`, which the existing catch turns into Timeout.

The signal stores a `ProvisionExceptionType` and not an exception. Each wait builds its own `ServerProvisioningException` with reason NoComms, so one exception object is not thrown repeatedly by separate logins, and a loss nobody waits for leaves no faulted task behind. The source runs its continuations asynchronously, which keeps the login from resuming inside the comms status handler or under the lock.

The wait itself becomes a loop over the pending component tasks. Each round calls `Task.WhenAny` on those tasks plus the loss task, awaits whichever completed, and removes it. Awaiting the completed task is what raises a component failure immediately. The loss task never completes normally, so only component tasks reach the removal. With no components the loop does not run and the method returns, as an empty `WhenAll` would allow.

Order within a round matters when several tasks are already complete. Component tasks come first and the loss task last, and `WhenAny` picks the earliest completed one in the sequence. If the last component finishes just as comms drop, provisioning counts as done, which is right because nothing more is needed from the server. If even one component is still pending, the loss wins the next round.

Ending early raises the question of the waits left behind. At present they run on the caller's token and stay alive until that token cancels, even after NoComms has been thrown. I give them a linked token source and cancel it in a `finally`, which also releases the infinite delay that ties the loss task to the token. Cancelling should only stop a component from waiting, not from being provisioned, as a timeout already does through the same parameter. That still has to be checked in the components.

There is a cost to accept. A brief ConnectionFailing after Connected used to be survivable if the connection came back before the token expired, and now it fails the login. The handler already treats that status as fatal before the first Connected, so I apply one rule throughout and add no grace period whose length I would have to guess. A component that cancels its own wait also ends everything at once, and it still becomes a Timeout through the existing catch.

Tests should pin down the sequences. Connected followed by ConnectionFailing during a wait must give NoComms without the token being cancelled, and a loss followed by Connected before the wait must let provisioning succeed. One faulting component beside one that never finishes must surface its exception promptly, with the other component's token cancelled. I would also cover session end during a wait, and a second session that starts after a loss in the first.

@@ -3,9 +3,10 @@
  * component unless comms drop first, and turns any failure into a ServerProvisioningException that
  * carries a failure type and a reason. FinishProvisioningAsync runs the check, then asks the
  * session notifier to load provisioning-dependent data and marks loading complete. A comms-status
- * handler feeds _commsAvailableCondition: a failing or logged-out connection fails the wait early
- * rather than leaving it to the token, while Connected sets it. Session start resets that
- * condition and session end cancels it.
+ * handler feeds _commsLossSignal: a failing or logged-out connection fails the wait at any point
+ * rather than leaving it to the token, while Connected clears a loss recorded earlier. A component
+ * whose own wait fails ends the whole wait at once. Session start resets the signal and session
+ * end cancels it.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -15,7 +16,6 @@
 using Pelravel.Responder.Infrastructure.Identity.Session;
 using Pelravel.Responder.Infrastructure.Logging.Logger;
 using Pelravel.Responder.Infrastructure.Logging.Scope;
-using Pelravel.Responder.Infrastructure.Util.AwaitableItem;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +33,9 @@
     private readonly ISpecService _specService;
     private readonly ISessionAwareNotifier _notifier;
 
-    // Used to fail comms faster than timing out
-    private readonly IAwaitableCondition _commsAvailableCondition = new AwaitableCondition();
+    // Used to fail comms faster than timing out, at any point of a wait and not only before the
+    // first Connected
+    private readonly CommsLossSignal _commsLossSignal = new CommsLossSignal();
 
     public ServerProvisioningService(
         ILogger<ServerProvisioningService> logger,
@@ -64,6 +65,11 @@
         return _serverProvisioningComponents.All(x => x.IsProvisioned());
     }
 
+    /// <summary>
+    /// Completes once every component is provisioned and the data that depends on it is loaded.
+    /// While components are outstanding, a comms loss fails with NoComms and a component whose own
+    /// wait fails ends the wait, both without holding on until the token is cancelled.
+    /// </summary>
     public async Task FinishProvisioningAsync(CancellationToken token)
     {
         // The scope tags every log entry below, including the failure log, with the provisioning
@@ -149,7 +155,8 @@
     private async Task CheckProvisioningAsync(CancellationToken token)
     {
         // The fast path skips both the wait and the waiting log entry when all components already
-        // report provisioned.
+        // report provisioned. A comms loss does not matter then, because nothing more is needed
+        // from the server.
         if (IsProvisioned())
         {
             _logger.LogDebug("Already provisioned - no need to provision from server");
@@ -174,30 +181,45 @@
         catch (OperationCanceledException e)
         {
             // Any OperationCanceledException here, including TaskCanceledException from awaiting a
-            // cancelled task, becomes a Timeout failure.
+            // cancelled task, becomes a Timeout failure. The token, the end of the session and a
+            // component that cancels its own wait all arrive this way.
             _logger.LogDebug("Timed out while waiting to provision from server");
             throw new ServerProvisioningException(e, GetFailureType(), ProvisioningFailureReason.Timeout);
         }
     }
 
+    /// <summary>
+    /// Returns once every component has finished its wait. Throws as soon as a component's wait
+    /// fails or is cancelled, comms are lost, or the token is cancelled, whichever comes first.
+    /// </summary>
     private async Task WaitForProvisioningOrNoComms(CancellationToken token)
     {
-        // Both waits share the caller's token, so cancelling it ends whichever is still pending.
-        var commsTask = _commsAvailableCondition.WaitUntilCompleteAsync(token);
-        var provisioningTask = Task.WhenAll(_serverProvisioningComponents.Select(x => x.WaitUntilProvisionedAsync(token)));
-
-        var completedTask = await Task.WhenAny(commsTask, provisioningTask);
-        // If the comms condition finishes first, awaiting it raises its exception when it faulted,
-        // for example the NoComms exception handed to TryFail; if it finished without error, the
-        // method still goes on to wait for provisioning.
-        if (completedTask == commsTask)
-        {
-            await commsTask;
-        }
-        
-        // When provisioning wins the race, commsTask is left pending and this await returns once
-        // every component has finished.
-        await provisioningTask;
+        // Every wait below runs on this linked source, so those still pending end together with
+        // this method instead of living on until the caller's token is cancelled.
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        try
+        {
+            var commsLossTask = _commsLossSignal.WaitForLossAsync(waitSource.Token);
+            var pendingTasks = new List<Task>(
+                _serverProvisioningComponents.Select(x => x.WaitUntilProvisionedAsync(waitSource.Token)));
+
+            while (pendingTasks.Count > 0)
+            {
+                // Comms take part in every round, so a loss is noticed however late it happens.
+                // They come last, so components that have already finished are counted first.
+                var completedTask = await Task.WhenAny(pendingTasks.Append(commsLossTask));
+
+                // Raises the failure of whichever task completed. The comms task never completes
+                // normally, so only component waits get as far as the removal.
+                await completedTask;
+                pendingTasks.Remove(completedTask);
+            }
+        }
+        finally
+        {
+            waitSource.Cancel();
+        }
     }
 
     // Not an expensive lambda since we aren't reallocating every call
@@ -235,24 +257,102 @@
             case CommsStatus.NotLoggedIn:
                 // The failure type is computed at the moment comms drop, so it reflects the spec
                 // state at that time; any status other than the three handled here leaves the
-                // condition untouched.
-                _commsAvailableCondition.TryFail(new ServerProvisioningException(GetFailureType(), ProvisioningFailureReason.NoComms));
+                // signal untouched.
+                _commsLossSignal.MarkLost(GetFailureType());
                 break;
             case CommsStatus.Connected:
-                _commsAvailableCondition.TrySet();
+                // Only clears a recorded loss; a wait that is under way keeps watching comms.
+                _commsLossSignal.MarkAvailable();
                 break;
         }
     }
 
     public void SessionStarting()
     {
-        // Starts each session with an unresolved condition, so a new login waits again instead of
+        // Starts each session with no loss recorded, so a new login waits again instead of
         // reusing the last session's outcome.
-        _commsAvailableCondition.Reset();
+        _commsLossSignal.Reset();
     }
 
     public void SessionEnding()
     {
-        _commsAvailableCondition.Cancel();
+        _commsLossSignal.Cancel();
+    }
+
+    /// <summary>
+    /// Records whether comms are lost in the current session and lets a wait react to a loss at any
+    /// time. Only a loss or the end of the session completes it; comms being available does not.
+    /// </summary>
+    private sealed class CommsLossSignal
+    {
+        private readonly object _lock = new object();
+
+        // Completes with the failure type that applied when comms were lost
+        private TaskCompletionSource<ProvisionExceptionType> _lossSource = CreateLossSource();
+
+        /// <summary>
+        /// Never completes normally: throws NoComms on a loss, including one recorded earlier and
+        /// not cleared since, and OperationCanceledException when the session or the token ends.
+        /// </summary>
+        public async Task WaitForLossAsync(CancellationToken token)
+        {
+            Task<ProvisionExceptionType> lossTask;
+            lock (_lock)
+            {
+                lossTask = _lossSource.Task;
+            }
+
+            // The delay can only end by cancellation, which is what ties this wait to the token.
+            var completedTask = await Task.WhenAny(lossTask, Task.Delay(Timeout.Infinite, token));
+            await completedTask;
+
+            throw new ServerProvisioningException(await lossTask, ProvisioningFailureReason.NoComms);
+        }
+
+        public void MarkLost(ProvisionExceptionType failureType)
+        {
+            lock (_lock)
+            {
+                _lossSource.TrySetResult(failureType);
+            }
+        }
+
+        public void MarkAvailable()
+        {
+            lock (_lock)
+            {
+                // A pending source stays, because a running wait may hold its task; a cancelled
+                // one stays too, because its session is over.
+                if (_lossSource.Task.Status == TaskStatus.RanToCompletion)
+                {
+                    _lossSource = CreateLossSource();
+                }
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                if (_lossSource.Task.IsCompleted)
+                {
+                    _lossSource = CreateLossSource();
+                }
+            }
+        }
+
+        public void Cancel()
+        {
+            lock (_lock)
+            {
+                _lossSource.TrySetCanceled();
+            }
+        }
+
+        private static TaskCompletionSource<ProvisionExceptionType> CreateLossSource()
+        {
+            // Keeps a waiting login from resuming inside the comms status handler or the lock.
+            return new TaskCompletionSource<ProvisionExceptionType>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
